Trade rows are saved before a trade is confirmed or closed, and the unfilled DateTime and price columns then hold the default DateTime and zeros. Code that reads a trade has no plain way to ask whether it is confirmed, closed or past its validity; each caller has to compare against those sentinels itself. Doing that by hand makes it easy to get a huge negative holding time or a bogus price move for an open trade. The entity should answer these questions itself. It should also give the holding time and the exit-minus-entry price only when they make sense. No database columns should change.

The entity is a plain EF Core class. Every numeric member other than Id, StrategyType and Leverage is a non-nullable double, and DateTimeConfirmation, DateTimeClose and ValidUntil are non-nullable DateTime mapped to datetime2(7). The header comment already says the consequence: a row written before the trade closes stores zeros and the default DateTime in the columns not yet filled. The trade lifecycle is therefore encoded in sentinel values, and nothing on the class interprets them.

That gap shows up as soon as anyone derives a figure. Take a freshly sent trade with only DateTimeSent, AinP 1.0851, AoutP 1.0907 and PL 56.5 set. A caller who computes DateTimeClose minus DateTimeConfirmation gets a TimeSpan measured from year one, here zero minus zero or, once confirmation is set, a huge negative span. A caller who subtracts AinP from AoutP gets roughly 0.0056 even though the close time says the trade has not closed. None of these results fail; they are simply wrong, and every consumer has to remember the convention.

The obvious alternative is to make these members nullable DateTime and double. That would change the column nullability and the stored format of existing rows, and it would ripple through every place that reads or writes the properties. Code that assigns plain doubles today would still compile, but the meaning of zero versus null in saved data would diverge. I do not want that; the storage convention stays exactly as it is.

Instead I add read-only helpers on the entity that translate the convention, and mark them NotMapped so EF Core never tries to create columns for them. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. Getter-only properties would probably be skipped by convention anyway, but the explicit attribute makes the intent clear next to the mapped members. IsConfirmed and IsClosed go right after the DateTime they test, and each compares against default(DateTime).

For ValidUntil I add HasValidUntil, with the same default check, and a method IsExpiredAt that takes the moment to compare against. I take the moment as a parameter rather than reading the clock inside the entity, so the result is testable and the caller decides between UTC and local time. IsExpiredAt returns true only when an expiry is set and the moment is at or past it; with the default ValidUntil it is always false, rather than "expired since year one". I extend the existing summary on ValidUntil to say that the default means no expiry was set. I do not make expiry depend on IsClosed; a closed trade can still report that its validity passed, and the caller can combine the two checks.

At the end of the class I add HoldingTime as a nullable TimeSpan. It is null unless both IsConfirmed and IsClosed hold, and otherwise it is DateTimeClose minus DateTimeConfirmation. I use confirmation rather than DateTimeSent as the start, because the position exists once the broker confirms it. PriceMove is a nullable double: AoutP minus AinP once IsClosed holds, null otherwise. The entity has no direction field I can rely on, so the summary states plainly that the value is raw and not adjusted for a short trade. It keys off IsClosed rather than AoutP being zero, so a closed trade whose exit price really is zero still yields a value.

For the example trade above, which has no confirmation or close time, IsConfirmed and IsClosed are false, and HoldingTime and PriceMove are both null instead of a year-one span and 0.0056. If the same trade gets DateTimeConfirmation at 10:00:00 and DateTimeClose at 10:45:30 on the same day, IsClosed becomes true and HoldingTime is 45 minutes 30 seconds. PriceMove is then AoutP minus AinP, about 0.0056 subject to double rounding. A trade with ValidUntil left at default answers false from IsExpiredAt for any moment. One with ValidUntil at noon answers true for noon exactly and false for one tick earlier.

Edge cases: a close time set without a confirmation time yields a null HoldingTime rather than a span from year one, which I consider the honest answer. IsExpiredAt compares DateTime values by ticks and ignores Kind, so a caller mixing UTC and local values gets a shifted answer. I note in the summary that the moment should use the same clock as ValidUntil, and I do not guess a conversion.

Nothing existing changes. Every mapped property keeps its name, type and Column attribute, so the DbSet and the model snapshot are unaffected, and a Trade built in an object initializer with User, Symbol, DateTimeSent, AinP, AoutP and PL still compiles and saves the same row. The header comment currently describes only the storage convention. I extend it to say that the NotMapped helpers read those defaults as "not yet set" and add no columns, so the comment stays true.

A test should pin down the following. For the trade above, IsClosed is false and PriceMove and HoldingTime are null. Setting both times gives the expected HoldingTime and a non-null PriceMove. IsExpiredAt is false with the default ValidUntil and flips exactly at the boundary. A round trip through the context should show that adding and reading the trade works unchanged, which confirms that no new columns are expected.

@@ -4,7 +4,9 @@
  * figures, status, day strings and broker account details. Every member except Id, StrategyType
  * and Leverage has an explicit SQL Server column type; EF Core maps those three to int by
  * convention. Numeric and DateTime members are non-nullable, so a row saved before a trade closes
- * stores zeros and the default DateTime in the columns not yet filled.
+ * stores zeros and the default DateTime in the columns not yet filled. Read-only helpers marked
+ * NotMapped read those defaults as "not yet set", so callers can ask whether a trade is confirmed,
+ * closed or expired without comparing against sentinels; they add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,8 +43,18 @@
         public string DealId { get; set; }
         [Column(TypeName = "datetime2(7)")]
         public DateTime DateTimeConfirmation { get; set; }
+        /// <summary>
+        /// True once the broker confirmation time has been filled in.
+        /// </summary>
+        [NotMapped]
+        public bool IsConfirmed => DateTimeConfirmation != default(DateTime);
         [Column(TypeName = "datetime2(7)")]
         public DateTime DateTimeClose { get; set; }
+        /// <summary>
+        /// True once the close time has been filled in.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => DateTimeClose != default(DateTime);
         [Column(TypeName = "float")]
         public double AinP { get; set; }
         [Column(TypeName = "float")]
@@ -72,9 +84,20 @@
         public double StopLossTrailing { get; set; }
         /// <summary>
         /// Stored as a full datetime2 value, unlike the string ValidUntil on Strategy.
+        /// The default DateTime means no expiry was set.
         /// </summary>
         [Column(TypeName = "datetime2(7)")]
         public DateTime ValidUntil { get; set; }
+        [NotMapped]
+        public bool HasValidUntil => ValidUntil != default(DateTime);
+        /// <summary>
+        /// True when an expiry is set and the given moment is at or past it.
+        /// The moment should use the same clock as ValidUntil.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasValidUntil && moment >= ValidUntil;
+        }
         [Column(TypeName = "varchar(100)")]
         public string BrokerName { get; set; }
         [Column(TypeName = "varchar(100)")]
@@ -86,5 +109,26 @@
         public double MaxDrawdown { get; set; }
         [Column(TypeName = "float")]
         public double MarginRequired { get; set; }
+        /// <summary>
+        /// Time between confirmation and close, or null while either is still unset.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? HoldingTime
+        {
+            get
+            {
+                if (!IsConfirmed || !IsClosed)
+                {
+                    return null;
+                }
+                return DateTimeClose - DateTimeConfirmation;
+            }
+        }
+        /// <summary>
+        /// Raw AoutP minus AinP once the trade is closed, not adjusted for trade direction;
+        /// null while the trade is open.
+        /// </summary>
+        [NotMapped]
+        public double? PriceMove => IsClosed ? AoutP - AinP : (double?)null;
     }
 }
